The code that sizes the bar preview during a task bar drag says the same things twice. Percent-complete and resize drags each carry their own copy of the steps that turn a date range into a preview width, or drop the preview when there is no position. The starting size is also read separately for a new preview and for one already on screen. A fix to one copy can easily miss the other. Each rule should be stated once, with every kind of bar drag sizing, keeping or dropping its preview exactly as it does today.

The bar-drag measure does two things before it hands a size to the preview: it picks a starting size, and for two drag types it replaces the width. Both are written out more than once. The starting size is always `_draggedBarElement.LastMeasureSize`, yet it is assigned in the branch that builds the preview and again in an else branch that exists only for that assignment. That is also why `preferredSize` has to be declared, unassigned, at the top of the method.

The width rule is the larger repetition. The `ChangePercentComplete` and `ResizeTask` cases both end with the same sequence: if `barRange` is null the position is null, otherwise ask `viewModel.GetPosition` with the arguments 3 and true; then either copy the position's `Extent` into `preferredSize.Width` or call `RemoveBarElement`. Nothing in the two sequences differs except indentation. What really differs is how each case arrives at its range, and that is hard to see when most of the text is the shared tail.

The cost is in maintenance, not in today's behaviour. The 3 passed to `GetPosition` looks like a minimum extent, so it is the kind of value somebody tunes. If it changed in one case only, percent-complete and resize previews would follow different rules for very short bars. The same goes for the decision to drop the preview when no position comes back. I want one place that owns both.

So I give the shared tail its own private method, `SizeBarToRange`, taking the nullable range and the size by reference. Each case keeps the part that belongs to it. Percent-complete passes the task's primary bar range as it is, and resize passes that range with its end moved to the target date when there is one. The null check on the range moves into the method along with the rest, so neither case needs its own.

I considered a method that returns the position and leaves each case to apply it. That would share the lookup but leave the if/else that sets the width or removes the preview in both places, which is half of the repetition. Returning a new `Size` is awkward too, because the removal path has no meaningful size to return. Passing `preferredSize` by reference matches what happens now: the width is overwritten when a position exists, and the size is left alone when the preview is dropped. Merging the two cases under one label is not attractive either, since percent-complete also has to initialise the progress presenter and resize has to adjust the range.

For the starting size, I read `LastMeasureSize` once, after the block that creates the preview, and declare `preferredSize` there. At that point `_draggedBarElement` is set whether it was just built or carried over from an earlier pass. One detail shifts: for a new preview the read now comes after it joins the view's children instead of just before. Adding a child to a panel queues layout and does not run a measure on the spot, so the value should be the same. The property's name suggests that it is only written during measuring, but its setter is worth a quick check.

Take a resize where the bar ran from Monday to Wednesday and the target is Friday. Suppose the last measured size is 80 by 20 and the Monday-to-Friday range has an extent of 200. Under the present lines `preferredSize` starts at 80 by 20, the position is found, and the width becomes 200, giving 200 by 20. Under the new lines the same range goes to `SizeBarToRange`, the same `GetPosition` call answers 200, and the result is again 200 by 20.

Now take a percent-complete drag whose primary bar range is null, with the same 80 by 20 start. Today `barPosition` is null, `RemoveBarElement` runs and the width stays 80. With the shared method the range arrives as null, `GetPosition` is not called, the preview is removed and the size is still 80 by 20. A range that exists but yields no position takes the same route.

One existing behaviour I leave alone on purpose. In the resize case, a target date combined with a null range reads `barRange.Value` and throws before any width is worked out. That line stays in the case, ahead of the call, so it still throws. Whether it should drop the preview instead is a behavioural question, and mixing it into a tidy-up would blur what this work promises.

Tests should pin the width for a resize with a target and for a percent-complete drag, the removal when the range has no position, and the starting size on both a first and a second measure pass. Outside this class nothing needs to move: the layer is constructed with the gantt area and its drag layer info, and that constructor is untouched. The new method is private, so its only users are the two cases.

@@ -232,7 +232,6 @@
 			GanttTaskBarDragManager dragManager = viewModel.DragManager;
 
 			IProjectTask draggedTask = dragInfo.SourceTask;
-			Size preferredSize;
 			// Records whether the preview is created in this pass; only a new preview copies the
 			// source element's minimum heights below.
 			bool isNewElement = null == _draggedBarElement;
@@ -267,16 +266,12 @@
 				_draggedBarElement.TaskAdornmentVisibility = Visibility.Collapsed;
 				_draggedBarElement.IsDragPreview = true;
 
-				// The starting size is the preview's last measured size; only percent-complete and
-				// resize drags change its width below.
-				preferredSize = _draggedBarElement.LastMeasureSize;
-
 				this.ToView( ).Children.Add( _draggedBarElement );
 			}
-			else
-			{
-				preferredSize = _draggedBarElement.LastMeasureSize;
-			}
+
+			// The starting size is the preview's last measured size; only percent-complete and
+			// resize drags change its width below.
+			Size preferredSize = _draggedBarElement.LastMeasureSize;
 
 			switch ( dragInfo.DragTypeInternal )
 			{
@@ -307,20 +302,8 @@
 							// Calculate position for the progress presenter and measure it.
 							//
 							DateRange? barRange = GanttTaskBarGeneratorBase.GetPrimaryBarRange( draggedTask, dragInfo.LocalTimeZoneToken, viewModel );
-							// The width is the extent of the task's primary bar range. If there is
-							// no range or no position, the preview is removed.
-							ItemPosition? barPosition = null == barRange
-								? (ItemPosition?)null
-								: viewModel.GetPosition( barRange.Value, 3, true );
-
-							if ( null != barPosition )
-							{
-								preferredSize.Width = barPosition.Value.Extent;
-							}
-							else
-							{
-								this.RemoveBarElement( );
-							}
+							// The width is the extent of the task's primary bar range.
+							this.SizeBarToRange( barRange, ref preferredSize );
 						}
 					}
 					break;
@@ -336,18 +319,7 @@
 						if ( null != dragManager.TargetDateTime )
 							barRange = new DateRange( barRange.Value.Start, dragManager.TargetDateTime.Value );
 
-						ItemPosition? barPosition = null == barRange
-							? (ItemPosition?)null
-							: viewModel.GetPosition( barRange.Value, 3, true );
-
-						if ( null != barPosition )
-						{
-							preferredSize.Width = barPosition.Value.Extent;
-						}
-						else
-						{
-							this.RemoveBarElement( );
-						}
+						this.SizeBarToRange( barRange, ref preferredSize );
 					}
 					break;
 				case GanttTaskBarDragOperation.MoveStartOnly:
@@ -383,6 +355,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the width of the preferred size to the extent of the specified range. If there is
+		/// no range or the range has no position, the preview bar is removed and the size is left
+		/// as it is.
+		/// </summary>
+		private void SizeBarToRange( DateRange? barRange, ref Size preferredSize )
+		{
+			ItemPosition? barPosition = null == barRange
+				? (ItemPosition?)null
+				: this.Gantt.GetPosition( barRange.Value, 3, true );
+
+			if ( null != barPosition )
+				preferredSize.Width = barPosition.Value.Extent;
+			else
+				this.RemoveBarElement( );
 		}
 
 		#endregion // MeasureOverride
